Choosing a category that has no colour stored makes OK fail with an unhandled error instead of a proper message. The list can hold such categories, and their colour cell is left blank, so they look exactly like categories whose colour is white. The dialog should make a colourless category recognisable in the list. Confirming one should be refused with a clear validation message that keeps the dialog open, as already happens when nothing is selected. Categories that have a colour must behave exactly as they do today.

The dialog lists categories in a read-only grid. The first column is bound to the Color field and is painted from the stored ARGB number. On OK, the base dialog first runs OnValidate and then AcceptChanges, which copies the current row's Id and Color into CategoryId and ColorId. The calendar code that opens the dialog passes ColorId straight to Color.FromArgb for the item background, and also writes it into the calendar table next to the category id.

The weakness is in how a missing colour is handled. The comment in Grid_CellFormatting already says that DBNull colours fail the int test and show unpainted, so the code expects rows whose Color is DBNull. Nothing else deals with them. OnValidate only checks that Grid.CurrentRow is not null. AcceptChanges then reads row.Color through the typed row. A typed dataset row property probably throws a StrongTypingException when the underlying value is DBNull. That exception is not an InvalidValueException, so it most likely escapes the dialog's validation flow entirely, where the base class would otherwise show a message and keep the dialog open.

There is a second, smaller symptom. An unpainted colour cell keeps the grid's ordinary white background and shows the null value, which for a text box cell defaults to an empty string. A category whose colour really is white, with ARGB -1 (0xFFFFFFFF), paints the cell white and blanks the text too. So the user cannot tell "no colour" from "white" and has no hint about why OK would fail.

Here is how two inputs behave today. For a row whose Color is -65536, CellFormatting sees an int, paints the cell opaque red and blanks the number, and OK sets CategoryId to the row's Id and ColorId to -65536. For a row whose Color is DBNull, the cell stays blank. OK passes OnValidate because CurrentRow is set, and AcceptChanges then throws while reading row.Color, so the user gets an error instead of a result.

I have three ways to fix this. The first is to substitute a default colour in AcceptChanges, such as 0 or white. That would hand the caller a colour the user never chose, and it would also be written into the calendar table as if it were real. A default of 0 would even give a fully transparent background through Color.FromArgb. The second is to hide colourless rows from the grid, for example with a filter on the binding source. That changes which categories appear, and the user gets no explanation for a missing category. The third is to refuse the choice in OnValidate with a message. That fits the existing pattern, because OnValidate already throws InvalidValueException for the empty-list case, and it leaves the stored data untouched. I choose the third.

To do that, OnValidate needs the same typed row that AcceptChanges uses. Today AcceptChanges digs it out inline by casting Grid.CurrentRow.DataBoundItem to DataRowView and casting its Row to LorlaliaCategoryRow. Repeating that cast chain in two places invites drift, so I move it into one private helper. The helper returns null when no row is current, and also when the bound item is not a DataRowView. OnValidate keeps its existing first check and message. "Nincs kiválasztott kategória!" still fires when the list is empty, because the helper returns null exactly when CurrentRow is null in the normal bound case.

For the null test I use DataRow.IsNull with the column name rather than a typed IsColorNull method. The typed row only has such a method if the column allows nulls in the schema, and I would rather not depend on generated members I have not confirmed. IsNull is plain System.Data and works on any row. I take the name from colorColumn.DataPropertyName, which is "Color". That way the check and the column the user sees cannot name different fields. When the colour is missing, OnValidate throws InvalidValueException with "A kiválasztott kategóriához nincs szín megadva!". The base dialog should then treat it like the existing validation failure, but that still has to be checked against DialogBase.

AcceptChanges then becomes a simple read through the helper. It still relies on OnValidate having passed, which now guarantees both a current row and a non-null colour, so reading row.Color is safe. I rewrite its comment to say that, because the explanation of the DataRowView cast now lives on the helper. I keep reading Id from the row rather than from the hidden idColumn cell, as today.

In CellFormatting, I restructure the early return. It now leaves only for other columns, then branches on whether the value is an int or DBNull. The int branch keeps the same statements and the same comments: both back colours are set from Color.FromArgb, the value is blanked, and FormattingApplied is set. The DBNull branch shows a short grey marker text, centred in the 40-pixel cell, and sets FormattingApplied. I keep the marker in a private constant next to the other fields. The text is the Hungarian word for "none", matching the dialog's other strings, and it is short enough for the column width. The stale sentence claiming DBNull colours "show unpainted" has to go, since they are now marked. A value that is neither an int nor DBNull still falls through untouched, as before.

The comments at the top of the file and on the class also describe the contract. One says OnValidate requires only a current row. The other says that after OK the properties hold the chosen category's colour, with no mention of colourless categories. I update both so they state that a category without a colour is marked in the list and refused on OK.

For callers, nothing changes on the successful path. CategoryId and ColorId keep their names, types and meaning. The calendar code still receives an int ARGB value it can pass to Color.FromArgb and store. The only observable difference is that a colourless category now produces a validation message instead of an exception. After the change, the same two inputs behave like this. The -65536 row is painted red and returns -65536 exactly as before. The DBNull row shows the grey marker in its colour cell, and OK raises the new InvalidValueException from OnValidate, so AcceptChanges never runs and the properties keep their previous values.

The edge cases are narrow. An empty list still yields the original message first, because the null-row check comes before the colour check. Double-clicking a colourless row goes through OkBtn.PerformClick and therefore through the same validation, so it is refused the same way. A white category (ARGB -1) is painted and accepted as before, and it is now visually distinct from a colourless one. The Load handler and the binding setup are untouched.

A test should build a CategoryFormDataSet with one row whose Color is set and one whose Color is DBNull. For the coloured row, validation should pass and AcceptChanges should yield that row's Id and Color. For the colourless row, validation should throw InvalidValueException and leave CategoryId and ColorId unchanged. The test should also check that formatting the colour cell of the colourless row produces the marker text with FormattingApplied set, while the coloured row still gets an empty value and matching back and selection back colours.

@@ -2,8 +2,9 @@
  * Presents the categories in a read-only grid and returns the one the user picks. On Load,
  * DataManager.LoadCategory fills a typed dataset, which reaches the grid through a binding source.
  * While cells are formatted, the colour column is painted from its stored ARGB number. A
- * double-click acts like the OK button. OnValidate requires a current row, and AcceptChanges then
- * copies that row's Id and Color into the two properties.
+ * double-click acts like the OK button. A category whose colour is DBNull is marked in the colour
+ * column instead of being left blank. OnValidate requires a current row that has a colour, and
+ * AcceptChanges then copies that row's Id and Color into the two properties.
  */
 using System;
 using System.Data;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// Lets the user pick one category from a read-only list that shows each category's colour.
-    /// After OK, CategoryId and ColorId hold the chosen category's id and ARGB colour.
+    /// After OK, CategoryId and ColorId hold the chosen category's id and ARGB colour. A category
+    /// without a colour is marked in the list and cannot be confirmed.
     /// </summary>
     public class SelectCategory : DialogBase
     {
         #region Fields
+        /// <summary>Text shown in the colour cell of a category that has no colour.</summary>
+        private const string NoColorText = "nincs";
+
         private DataGridView Grid;
         private DataGridViewTextBoxColumn colorColumn;
         private DataGridViewTextBoxColumn nameColumn;
@@ -55,15 +60,26 @@
 
         private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The colour cell shows the stored ARGB value as its back colour, also when selected.
-            if (e.ColumnIndex != colorColumn.Index || !(e.Value is int)) return;
-            // SelectionBackColor is set too, so the colour stays visible under full-row selection.
-            // For example, -65536 (0xFFFF0000) paints the cell opaque red. Blanking the value
-            // hides the number, and FormattingApplied stops any further formatting. DBNull colours
-            // fail the int test above and show unpainted.
-            e.CellStyle.BackColor = e.CellStyle.SelectionBackColor = Color.FromArgb((int)e.Value);
-            e.Value = string.Empty;
-            e.FormattingApplied = true;
+            if (e.ColumnIndex != colorColumn.Index) return;
+            if (e.Value is int)
+            {
+                // The colour cell shows the stored ARGB value as its back colour, also when selected.
+                // SelectionBackColor is set too, so the colour stays visible under full-row selection.
+                // For example, -65536 (0xFFFF0000) paints the cell opaque red. Blanking the value
+                // hides the number, and FormattingApplied stops any further formatting.
+                e.CellStyle.BackColor = e.CellStyle.SelectionBackColor = Color.FromArgb((int)e.Value);
+                e.Value = string.Empty;
+                e.FormattingApplied = true;
+            }
+            else if (Convert.IsDBNull(e.Value))
+            {
+                // A category without a colour cannot be confirmed. A blank cell would look the same
+                // as a white one, so the cell shows a grey marker that tells the user why.
+                e.Value = NoColorText;
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                e.FormattingApplied = true;
+            }
         }
 
         /// <summary>
@@ -76,24 +92,42 @@
         }
 
         /// <summary>
-        /// A category must be selected.
+        /// Returns the typed category row behind the grid's current row, or null when no row is
+        /// current.
+        /// </summary>
+        private CategoryFormDataSet.LorlaliaCategoryRow GetSelectedRow()
+        {
+            // An empty category list leaves CurrentRow null.
+            if (Grid.CurrentRow == null) return null;
+            // The bound item is a DataRowView over the LorlaliaCategory table, so its Row is a
+            // typed row.
+            DataRowView view = Grid.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : (CategoryFormDataSet.LorlaliaCategoryRow)view.Row;
+        }
+
+        /// <summary>
+        /// A category must be selected, and it must have a colour.
         /// </summary>
         protected override void OnValidate()
         {
-            // An empty category list leaves CurrentRow null. AcceptChanges dereferences
-            // CurrentRow, so it relies on this check having passed.
-            if (Grid.CurrentRow == null)
+            // AcceptChanges reads the selected row's Id and Color, so it relies on both checks
+            // having passed.
+            CategoryFormDataSet.LorlaliaCategoryRow row = GetSelectedRow();
+            if (row == null)
                 throw new InvalidValueException("Nincs kiválasztott kategória!");
+            // The typed Color property cannot read DBNull, and callers use ColorId as an ARGB
+            // value, so a category without a colour is refused here instead of failing later.
+            if (row.IsNull(colorColumn.DataPropertyName))
+                throw new InvalidValueException("A kiválasztott kategóriához nincs szín megadva!");
         }
         #endregion
 
         #region Form Function Methods
         protected override void AcceptChanges()
         {
-            // The bound item is a DataRowView over the LorlaliaCategory table, so its Row is a
-            // typed row. Id is read from the row itself, not from the hidden idColumn cell.
-            CategoryFormDataSet.LorlaliaCategoryRow row =
-                (CategoryFormDataSet.LorlaliaCategoryRow)((DataRowView)Grid.CurrentRow.DataBoundItem).Row;
+            // OnValidate has ensured a selected row with a non-null colour. Id is read from the row
+            // itself, not from the hidden idColumn cell.
+            CategoryFormDataSet.LorlaliaCategoryRow row = GetSelectedRow();
             CategoryId = row.Id;
             ColorId = row.Color;
         }
